The level's debug objects only ever show one direction of each two-way helper. There is only a left-facing outline (`outlineRight` is always false) and only a growing `LerpToSize`. The `EnableOnActivate` switch can turn "Accel" on but nothing turns it off again. The other direction of these scripts never appears in the level, so it cannot be checked there.

Please add the missing counterparts: a right-facing outline on the way, a shrinking object, and a switch that turns "Accel" off. Each needs its own name so it can be found and told apart. The existing objects, their names and their places should stay as they are.

Today `LevelObjects` builds one object per helper script. It places most of them above the way at y 20 through `Above<T>(x)`, which creates a `GameObject` named `typeof(T).Name`, moves it to (x, 20, 0) and adds the component. The outline is the exception. It is made with `Above<Outline>(200f)`, moved down to (200, 1, 0), and given a mesh filter, a blank renderer and an inactive "Outliner" child with its own mesh. Then `outlineRight` is set to false. The grower is one `LerpToSize` with `size` of `Vector3.one * 2f` and `lerpSpeed` of 0.1. The accel part is an inactive `Accel` at 211 plus an `EnableOnActivate` at 212, renamed "Accel Switch", with `gos` holding the accel and `enable` true.

Each of these scripts carries a direction or polarity flag, and the level only ever uses one value. `outlineRight` is always false. The size target is only larger than one. `enable` is only true, so once "Accel" is on, nothing in the level turns it off. Whatever the other setting does is never built here. A scene meant to show every helper should show the other half as well.

The first obstacle is naming. `Above` always names the object after its script, so a second `Above<LerpToSize>` would produce a second "LerpToSize". The tip loop would then give it a second "LerpToSize Tip", and a lookup by name would find whichever comes first. The level already looks objects up by name, since the player is found through `StandIn.Find("Player")`. Two objects with the same name would make the new ones hard to reach. The accel switch dodges this today by renaming itself after creation. I prefer to let `Above` take an optional name, so a second object of a kind is named properly when it is created. `Above<T>(float x, string name = null)` falls back to `typeof(T).Name` when no name is given. Every current call passes only x, so all of them still compile and still produce the same objects. I leave the "Accel Switch" rename as it is, so nothing about that object changes.

The outline setup is seven lines of wiring. Copying it for a right-facing twin would duplicate everything except the flag and the name. I move it into a helper, `Outlined(float x, bool right)`. It builds the outline exactly as the current lines do: `Above<Outline>`, moved to y 1, mesh filter, renderer, inactive "Outliner" with its own mesh filter and renderer, and then the flag. When `right` is false it passes a null name, so the object is still called "Outline". When `right` is true it is called "Outline Right". The steps run in the same order as today, with `outlineRight` set last, so the existing outline comes out the same.

Take `Outlined(200f, false)` as an example. It gives a `GameObject` named "Outline" at (200, 1, 0) with an inactive "Outliner" child and `outlineRight` false, exactly what the current lines give. `Outlined(197f, true)` gives "Outline Right" at (197, 1, 0) with its own inactive "Outliner" and `outlineRight` true. I put it at 197 so it stays on the part of the way that the level already spans. Being at y 1, it does not meet the particle objects at 196 and 198, which sit at y 20. Its reveal range probably overlaps the left outline's, but each script only drives its own outliner, so I expect no interference. How the right-facing outline behaves still has to be checked in the script. I only rely on it honouring the flag.

For the shrinking object I add a second `LerpToSize` at x 187, a free slot just before the follower at 188, named "LerpToSize Shrink". It has `size` of `Vector3.one * 0.5f` and the same `lerpSpeed` of 0.1 as the grower, so the two differ only in direction. Today `Above<LerpToSize>(187f)` would have made an object called "LerpToSize" at (187, 20, 0) with the same name as the grower at 192. With the name argument it is "LerpToSize Shrink". I also add it to the tip loop, so it gets a "LerpToSize Shrink Tip" one unit forward, like the grower's tip that shows the size.

For the accel I add a second `EnableOnActivate` named "Accel Stop". Its `gos` holds the same accel object and `enable` is false, so activating it probably switches "Accel" back off. I place it at x 203, which is free between the treasure panel at 202 and the light at 204. I do not extend the level past 212, because the next section of the level may begin there. Its position differs from the switch at 212, so it is not confused with it, and the name says what it does.

Some edge cases matter. The fallback `name ?? typeof(T).Name` keeps null as "use the script's name", so passing null explicitly, as the left outline does, stays identical to the old behaviour. "Accel Stop" is built after `accel.SetActive(false)`, like the switch, so the accel still starts inactive. No existing x slot is reused at the same height. The shrink at 187 and the stop at 203 are empty positions at y 20, and the right outline at 197 is on the way at y 1.

The summary comment has to follow. It currently names a single "Outline" and says each object above the way is named after its script, which is no longer true of the shrink and the stop. It also says "Accel" is only turned on. I rewrite it to list both outlines, the shrinking object and its tip, and the stop switch, and to note that a second object of a kind also carries its role in its name. The `Above` summary also gets a mention of the optional name.

A test should pin down the following. "Outline" and "Outline Right" both exist, at x 200 and 197, with `outlineRight` false and true and an inactive "Outliner" each. "LerpToSize" and "LerpToSize Shrink" are distinct objects with sizes of 2 and 0.5 and their own tips. "Accel Switch" and "Accel Stop" both point at the same "Accel", with `enable` true and false. It should also check that the objects that existed before keep their names and positions.

@@ -3,13 +3,15 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The level's objects and helpers, x 182 to 212. On the way a gust zone (x 186) and the "Outline" (x 200), whose
-    /// "Outliner" shows as the player comes within 10 and hides once it is past. Above the way (y 20), each named
-    /// after its script: the debug screens (the "ScreenActivator" button sends the "Debug Activator" into the gust;
-    /// TestQuality's quality buttons), objects that follow the player, spin, copy the spin, grow and face the camera
-    /// (their "... Tip" child shows the turn or size), particles that "ParticlePlayer" plays, the treasure panel, a
-    /// light that the loading screen switches, an editor replacer, the script holders, and an inactive "Accel" that
-    /// "Accel Switch" turns on.
+    /// The level's objects and helpers, x 182 to 212. On the way a gust zone (x 186) and two outlines: the "Outline"
+    /// (x 200), whose "Outliner" shows as the player comes within 10 and hides once it is past, and the right-facing
+    /// "Outline Right" (x 197) with an "Outliner" of its own. Above the way (y 20), each named after its script, a
+    /// second of a kind after its role too: the debug screens (the "ScreenActivator" button sends the "Debug
+    /// Activator" into the gust; TestQuality's quality buttons), objects that follow the player, spin, copy the spin,
+    /// grow, shrink ("LerpToSize Shrink") and face the camera (their "... Tip" child shows the turn or size),
+    /// particles that "ParticlePlayer" plays, the treasure panel, a light that the loading screen switches, an editor
+    /// replacer, the script holders, and an inactive "Accel" that "Accel Switch" turns on and "Accel Stop" turns off
+    /// again.
     /// </summary>
     static void LevelObjects()
     {
@@ -21,13 +23,8 @@
         screen.activator.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         Above<TestQuality>(184f);
 
-        var outline = Above<Outline>(200f);
-        outline.transform.position = new Vector3(200f, 1f, 0f);
-        outline.gameObject.AddComponent<MeshFilter>();
-        Rendered(outline);
-        outline.outliner = Part(outline.transform, "Outliner", false);
-        Rendered(outline.outliner.AddComponent<MeshFilter>());
-        outline.outlineRight = false;
+        Outlined(200f, false);
+        Outlined(197f, true);
 
         Transform player = StandIn.Find("Player").transform;
         var copy = Above<CopyPosition>(188f);
@@ -42,9 +39,12 @@
         var grow = Above<LerpToSize>(192f);
         grow.size = Vector3.one * 2f;
         grow.lerpSpeed = 0.1f;
+        var shrink = Above<LerpToSize>(187f, "LerpToSize Shrink");
+        shrink.size = Vector3.one * 0.5f;
+        shrink.lerpSpeed = 0.1f;
         var look = Above<LookCameraDirection>(193f);
         look.transform.rotation = Quaternion.LookRotation(Vector3.right);
-        foreach (Component c in new Component[] { spin, turn, grow, look }) Part(c.transform, c.name + " Tip", true).transform.localPosition = Vector3.forward;
+        foreach (Component c in new Component[] { spin, turn, grow, shrink, look }) Part(c.transform, c.name + " Tip", true).transform.localPosition = Vector3.forward;
 
         var flash = Above<FlashController>(194f);
         flash.anim = flash.gameObject.AddComponent<Animator>();
@@ -88,12 +88,31 @@
         accelSwitch.name = "Accel Switch";
         accelSwitch.gos = new[] { accel };
         accelSwitch.enable = true;
+        var accelStop = Above<EnableOnActivate>(203f, "Accel Stop");
+        accelStop.gos = new[] { accel };
+        accelStop.enable = false;
     }
 
-    /// <summary>An object named after its script, above the way at x.</summary>
-    static T Above<T>(float x) where T : Component
+    /// <summary>
+    /// An outline on the way at x with its inactive "Outliner". The left-facing one keeps the script's name; the
+    /// right-facing one is called "Outline Right" so that both can be found.
+    /// </summary>
+    static Outline Outlined(float x, bool right)
     {
-        var go = new GameObject(typeof(T).Name);
+        var outline = Above<Outline>(x, right ? "Outline Right" : null);
+        outline.transform.position = new Vector3(x, 1f, 0f);
+        outline.gameObject.AddComponent<MeshFilter>();
+        Rendered(outline);
+        outline.outliner = Part(outline.transform, "Outliner", false);
+        Rendered(outline.outliner.AddComponent<MeshFilter>());
+        outline.outlineRight = right;
+        return outline;
+    }
+
+    /// <summary>An object above the way at x, named after its script unless given a name.</summary>
+    static T Above<T>(float x, string name = null) where T : Component
+    {
+        var go = new GameObject(name ?? typeof(T).Name);
         go.transform.position = new Vector3(x, 20f, 0f);
         return go.AddComponent<T>();
     }
